The student-list tests choose tree nodes by position, for example the first child's second child's first child, to reach a class. If the tree's order changes, a test quietly filters a different node and fails, or passes, for the wrong reason. Tests should be able to pick a tree node by the names the user sees. A missing or repeated name should fail at once. Choosing the school again should also confirm that the full first page comes back.

The node-filter test reaches each level of the class tree through index chains on the root. It uses `school.Nodes[1]` for the 2025 grade and `school.Nodes[0].Nodes[0]` for the computer college. For the English class it uses `school.Nodes[0].Nodes[1].Nodes[0]`. Each assignment to `Tree.SelectedNode` depends on the tree keeping its current order. Only a comment in someone's head ties `Nodes[1]` to "外语学院". If a college is added or the ordering changes, the test selects another node. The assertion that follows then checks codes against the wrong filter, and the failure points at the data rather than at the selection.

I want the harness to offer node lookup by displayed text, next to `Tree`, `Grid` and `Pager`. It walks down from the single root, following one node text per level. At each level it uses `Single`, so a missing or duplicated name throws at the lookup itself. This mirrors how `Select` already finds a grid row by student code with `Single`. A second small member sets `Tree.SelectedNode` to that node, because selecting is what the filter test does every time. An empty path means the root itself, which lets the test go back to the whole school without a special case. I keep the order check in the first-load test as it is. That test is where order belongs, and it already pins "2024级" before "2025级" and "计算机学院" before "外语学院". I also considered matching by `TreeNode.Name` or `Tag`, but the tests only know the texts, and the texts are what the user clicks.

The filter test keeps every existing assertion, with the new lookup in place of the index chains. Choosing "2025级" still expects 2025010101 and 2025010102. The computer college still expects 7 records on page 1. The English class still expects its three 202402 codes, and the root still expects 12 records. Choosing the root adds one sharper check. Its first page must be exactly 2024010101 through 2024010105, the same page the constructor waits for. This confirms that returning to the school also returns to its first page.

Take the English class as an example. Today `school.Nodes[0].Nodes[1].Nodes[0]` gives "英语2401班" only while 外语学院 is second under 2024级. With the new lookup, the path "2024级", "外语学院", "英语2401班" finds it whatever the sibling order. If someone renames 外语学院, the lookup throws an `InvalidOperationException` from `Single` instead of filtering by another college.

The member names must not collide with what derived tests use. The binding tests use `Select`, `ServerCard` and `Query`, so they are unaffected. The new members are protected additions, so nothing existing changes signature.

@@ -36,6 +36,24 @@
 
         protected WishPagination Pager {
             get { return Get<WishPagination>(List, "wishPagination1"); }
+        }
+
+        /// <summary>The tree node reached from the school root by following the given node texts.</summary>
+        protected TreeNode NodeAt(params string[] path) {
+            TreeNode node = Tree.Nodes[0];
+            foreach(string text in path) {
+                // Single fails unless exactly one child carries the text, so a renamed or
+                // duplicated node fails here rather than filtering by some other node.
+                node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            }
+            return node;
+        }
+
+        /// <summary>Selects the node at the given path, as a click in the tree does. No path selects the school.</summary>
+        protected TreeNode Choose(params string[] path) {
+            TreeNode node = NodeAt(path);
+            Tree.SelectedNode = node;
+            return node;
         }
 
         /// <summary>The student codes the grid shows.</summary>
@@ -99,18 +117,19 @@
 
         [Fact]
         public void ChoosingANodeFiltersTheList() {
-            TreeNode school = Tree.Nodes[0];
             // Starting from the last page shows that a new filter resets paging.
             Click(Pager, "btnLast");
-            Tree.SelectedNode = school.Nodes[1];
+            Choose("2025级");
             Assert.Equal(new[] { "2025010101", "2025010102" }, Codes());
-            Tree.SelectedNode = school.Nodes[0].Nodes[0];
+            Choose("2024级", "计算机学院");
             Assert.Equal(7, Pager.RecordCount);
             Assert.Equal(1, Pager.PageIndex); // a new filter starts at its first page
-            Tree.SelectedNode = school.Nodes[0].Nodes[1].Nodes[0];
+            Choose("2024级", "外语学院", "英语2401班");
             Assert.Equal(new[] { "2024020101", "2024020102", "2024020103" }, Codes());
-            Tree.SelectedNode = school;
+            // Choosing the school again brings back the whole list from its first page.
+            Choose();
             Assert.Equal(12, Pager.RecordCount);
+            Assert.Equal(new[] { "2024010101", "2024010102", "2024010103", "2024010104", "2024010105" }, Codes());
         }
 
         [Fact]
